Several of the editor's file tests pass even when the file they cover is wrong. The save-as test never opens either file, and the autosave test accepts the copy being dropped without checking that the saved file holds the edit. The .pan export test never checks that the edit is in what it exports, and the audio test trusts two fixed header positions, so it would accept a truncated or silent file. The shared edit step doesn't confirm that anything changed either. These tests should fail whenever the user's notes or sound don't reach disk, without losing any check they make today.

These tests exist to show that what the user wrote ends up in a file. Several of them stop short of that. They look at counts, ids and header fields, and would stay green if the content behind those signs were missing or wrong. I want each of them to look at the content itself, with an expectation that is fixed before the file operation runs.

The edit step comes first, because the others lean on it. EditAsync selects column 4, lane 1, writes Tonefield1 there and returns nothing. If that write quietly did nothing, for example because the selection was refused, a test that compares a file with the editor's model would compare two unedited contents and find them equal. The comment above the code says it gives the editor a change to save, but no line holds it to that.

So EditAsync takes the notes before and after the write, asserts that they differ, and returns the notes as they stand after it. The return value is the useful part: a test gets an expectation captured before any save, save as or export has a chance to touch the editor. Callers that only await the method still compile, since ignoring the result of an awaited task is fine.

I compare notes rather than the whole content for this purpose. The Json helper serializes everything, including the name and artist, and a save dialog may well give a file another name. That would be legitimate and has nothing to do with whether the edit survived. The notes of every track are exactly what the edit changes. NotesJson shares its serialization with Json through one small method, so absent and empty text still count alike in both, and Json itself gives the same text as before.

NotesJson needs the concrete TablatureModel to reach the tracks, while the parameter is the content interface. I assert the type rather than cast silently, so a file that comes back as some other kind of content fails with a clear message. The assertion accepts derived types, because the point is the notes and not the exact class.

The save-as test is the weakest. It saves, records the id and the count, runs the command, and then checks that the count went up by one, the id changed and the first id is still listed. Suppose save as wrote the current content over the first file as well, or wrote an empty second file. With one file before and two after, and two different ids, all three checks hold and the test passes.

Checking content there needs the two files to differ, and at present they cannot, since nothing changes between the first save and the save as. I therefore read the first file right after it is saved, make the edit, and only then run the command. The second file must hold the edited notes, and the first must still read exactly as it did before. With the overwriting fault above, the first file now carries the extra note and its text no longer equals the recorded one, so the test fails.

For the first file I compare the full JSON, not just the notes, because save as has no business changing anything in it. Finding it with Assert.Single on its id also covers the former check that it is listed, and is slightly stricter, since a duplicate entry would fail too. This does fix the expectation that save as leaves unsaved changes out of the original file. That is the ordinary meaning of the operation, and I would treat a failure as a finding about the program, not about the test.

The autosave test for a saved file has a quieter gap. It saves, then waits until the copy is gone. Dropping the copy is only right if the saved file has taken over its content; otherwise the user's last change exists nowhere. After the wait I read the file the editor now points to and require the edited notes in it. The wait itself stays as it is, because the removal probably finishes slightly after the save returns.

In the .pan export test the expected side is whatever GetPanFileAsync returns, and the read-back is probably judged against that same object. If that method returned content without the edit, writing and reading it would still round-trip perfectly. Checking the returned content against the notes from EditAsync, before anything is written, ties the rest of the test to what the user did.

The audio test reads the data size at offset 40 and the byte rate at offset 28, which assumes a format chunk of exactly 16 bytes. A format chunk of 18 bytes is equally valid and moves the data size to offset 42. Take 176400 bytes a second and 2822400 bytes of audio: the present lines would then read the last two letters of the data tag plus the low half of the size, 285237620, and report about 1617 seconds for a correct 16-second file. Walking the chunks instead goes from 12 to 38, finds the data chunk there and gives 2822400 / 176400 = 16.

The fixed offsets fail in the other direction as well. A file with a 44-byte header that promises 2822400 bytes but holds only 1000 passes today, because the duration comes from the header alone. The reader requires each chunk to fit in what remains of the file, so a size of 2822400 against a limit of 1000 is refused, and the duration comes from samples that are really there. It also checks the WAVE tag, skips the padding byte after a chunk of odd size, and raises an error when no data chunk turns up. I could have kept the offsets and merely asserted the data tag at 36, but that would reject valid files, and the walk is short.

Length alone also says nothing about sound. Sixteen seconds of zero bytes has the right duration, yet the tablature has a Ding at its very start, so some byte in the samples has to be non-zero. This relies on the encoder having its instrument sounds available in the test environment, which is probably so since it already encodes the track there, but it is the one new check I would confirm on a first run.

I keep all of this in the tests and their helpers. The existing assertions on counts, ids, the RIFF tag and the duration of 16 stay in force, either in place or inside the new reader. What the tests should pin down afterwards is simple: the edit really happens, each file that should carry it does, the file that should not carry it is untouched, and the exported audio is complete and audible.

@@ -106,8 +106,17 @@
     /// <summary>
     /// The content as JSON; a .pan file keeps an absent text as an empty one.
     /// </summary>
-    private static string Json(IPanFileContent content) =>
-        JsonSerializer.Serialize(content, content.GetType(), new JsonSerializerOptions { IncludeFields = true }).Replace("\":null", "\":\"\"");
+    private static string Json(IPanFileContent content) => Serialize(content);
+
+    /// <summary>
+    /// The notes of every track alone, as JSON. They are what EditAsync changes, and they stay the
+    /// same whatever name a save dialog gives the file.
+    /// </summary>
+    private static string NotesJson(IPanFileContent content) =>
+        Serialize(Assert.IsAssignableFrom<TablatureModel>(content).Tracks.Select(t => t.Notes).ToList());
+
+    private static string Serialize(object value) =>
+        JsonSerializer.Serialize(value, value.GetType(), new JsonSerializerOptions { IncludeFields = true }).Replace("\":null", "\":\"\"");
 
     /// <summary>
     /// Lists the files the sync engine reports as not deleted. Counting them before and after a
@@ -125,13 +134,63 @@
         return read.Value;
     }
 
-    private static async Task EditAsync(Open open)
-    {
+    /// <summary>
+    /// Walks the chunks of a WAV file, the first of which starts at offset 12, and returns the byte
+    /// rate of the format chunk with the samples of the data chunk. Every chunk must lie within the
+    /// file, so a header that promises more audio than was written fails here.
+    /// </summary>
+    private static (int ByteRate, byte[] Samples) ReadWav(byte[] bytes)
+    {
+        string Tag(int offset) => System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
+
+        Assert.Equal("RIFF", Tag(0));
+        Assert.Equal("WAVE", Tag(8));
+
+        int byteRate = 0;
+        int chunk = 12;
+        while (chunk + 8 <= bytes.Length)
+        {
+            // A chunk is a tag of four letters, its size in four bytes, then its content.
+            int start = chunk + 8;
+            int size = BitConverter.ToInt32(bytes, chunk + 4);
+            Assert.InRange(size, 0, bytes.Length - start);
+
+            if (Tag(chunk) == "fmt ")
+            {
+                // The byte rate follows the format, the channel count and the sample rate.
+                byteRate = BitConverter.ToInt32(bytes, start + 8);
+            }
+            else if (Tag(chunk) == "data")
+            {
+                Assert.True(byteRate > 0, "The WAV file gives no byte rate before its data.");
+                return (byteRate, bytes[start..(start + size)]);
+            }
+
+            // A chunk of odd size is followed by one padding byte.
+            chunk = start + size + size % 2;
+        }
+
+        throw new InvalidDataException("The WAV file has no data chunk.");
+    }
+
+    /// <summary>
+    /// Makes one edit and returns the notes as they stand after it, so a test can look for them in
+    /// the file it writes next.
+    /// </summary>
+    private static async Task<string> EditAsync(Open open)
+    {
+        var before = NotesJson(open.Editor.Tablature.ToModel());
+
         // Writes Tonefield1 at column 4, lane 1, which the starting content leaves empty, giving
         // the editor a change to save.
         var track = open.Editor.Tablature.Tracks[0];
         open.Editor.SelectInCurrentTrack(4, 1);
         await open.Editor.Edition.WriteNoteAsync(track.Instrument!.Notes.First(n => n.HandpanPart == EHandpanPart.Tonefield1));
+
+        // Had the write done nothing, a file without the edit would still equal the editor's model.
+        var edited = NotesJson(open.Editor.Tablature.ToModel());
+        Assert.NotEqual(before, edited);
+        return edited;
     }
 
     [AvaloniaFact]
@@ -168,7 +227,12 @@
         var open = await OpenAsync("Original");
         Assert.True(await open.Editor.File.SaveCoreAsync(notify: false));
         var firstId = open.Editor.FileInfo.RelevantId;
-        var count = (await FilesAsync(open)).Count;
+        var files = await FilesAsync(open);
+        var count = files.Count;
+        var original = Json(ReadStored(Assert.Single(files, f => f.Id == firstId)).Content);
+
+        // An edit after the first save tells the two files apart: it belongs in the second only.
+        var edited = await EditAsync(open);
 
         // The command is cast to AsyncCommand so that ExecuteAsync can be awaited and the file
         // list read only after it ends.
@@ -176,9 +240,15 @@
 
         // Save as adds a file and moves the editor to the new id, while the first file stays
         // listed.
-        Assert.Equal(count + 1, (await FilesAsync(open)).Count);
+        files = await FilesAsync(open);
+        Assert.Equal(count + 1, files.Count);
         Assert.NotEqual(firstId, open.Editor.FileInfo.RelevantId);
-        Assert.Contains(await FilesAsync(open), f => f.Id == firstId);
+        var first = Assert.Single(files, f => f.Id == firstId);
+        var second = Assert.Single(files, f => f.Id == open.Editor.FileInfo.RelevantId);
+
+        // The new file holds the edit, and the first one still reads as it was saved.
+        Assert.Equal(edited, NotesJson(ReadStored(second).Content));
+        Assert.Equal(original, Json(ReadStored(first).Content));
     }
 
     [AvaloniaFact]
@@ -226,7 +296,7 @@
     public async Task Autosave_OfASavedFile_IsDropped_AndAnOrderlyShutdownKeepsNone()
     {
         var open = await OpenAsync("Kept");
-        await EditAsync(open);
+        var edited = await EditAsync(open);
         await open.AutoSave.SaveAsync();
         var copy = Path.Combine(AutoSaveService.Folder, open.Editor.FileInfo.Id + ".pan");
         Assert.True(File.Exists(copy));
@@ -235,6 +305,10 @@
         Assert.True(await open.Editor.File.SaveCoreAsync(notify: false));
         // The removal is awaited by polling with WaitUntilAsync rather than checked once.
         await WaitUntilAsync(() => !File.Exists(copy));
+
+        // The copy may go only because the saved file has taken over its content, edit included.
+        var file = Assert.Single(await FilesAsync(open), f => f.Id == open.Editor.FileInfo.RelevantId);
+        Assert.Equal(edited, NotesJson(ReadStored(file).Content));
 
         // Changed again, then the app shuts down in order.
         open.Editor.MarkDirty();
@@ -310,12 +384,13 @@
         open.Services.GetRequiredService<IEncodingService>().Encode(tablature, open.Editor.Selection, content.GetTracksToExport(),
             content.AddMetronomeTrack, EncodingFormat.Wav, !content.ExportFullTablature, path);
 
-        var bytes = File.ReadAllBytes(path);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-        // In the canonical 44-byte WAV header the data chunk size sits at offset 40 and the byte
-        // rate at offset 28, so their ratio is the length in seconds. For example, at 176400 bytes
-        // a second, 2822400 data bytes make 16 s.
-        double seconds = (double)BitConverter.ToInt32(bytes, 40) / BitConverter.ToInt32(bytes, 28);
+        // The samples actually in the file, divided by the byte rate, give the length in seconds.
+        // For example, at 176400 bytes a second, 2822400 data bytes make 16 s.
+        var (byteRate, samples) = ReadWav(File.ReadAllBytes(path));
+        double seconds = (double)samples.Length / byteRate;
+        // The Ding in the first column must be heard: zero bytes alone would be silence of the
+        // right length.
+        Assert.True(samples.Any(b => b != 0), "The exported audio is silent.");
         // Eight bars of four beats at 120 bpm.
         Assert.Equal(16, tablature.GetDuration(), 3);
         // The WAV length must match GetDuration to two decimals: 32 beats at 120 bpm are half a
@@ -331,10 +406,13 @@
     public async Task PanExport_ReadsBackEqual()
     {
         var open = await OpenAsync("Exported");
-        await EditAsync(open);
+        var edited = await EditAsync(open);
         // GetPanFileAsync returns the content, including the edit, along with its access token.
         // The file is written with both and read back from the same path.
         var panFile = await open.Editor.GetPanFileAsync();
+        // Content that had lost the edit would still read back equal to itself, so the edit is
+        // looked for before anything is written.
+        Assert.Equal(edited, NotesJson(panFile.Content));
         var path = Path.Combine(Paths.AppDataFolder, "exported.pan");
 
         var written = await PanFileWriter.WriteToFileAsync(path, panFile.Content, panFile.AccessToken);
